The tips on the main menu repeat too soon. Each change picks any tip except the one on screen, so two or three tips can keep trading places while others never appear, and a tip we write may go unseen however long the menu stays open. While the menu runs, every tip should be shown once, in random order, before any comes round again, and the same tip should never appear twice in a row when there are several. Changing the number of tips at runtime must keep working: the cycle simply starts afresh. Timing, the single-tip case and the empty label stay as they are.

The tip label has two sources of randomness today. Start picks an index with UnityEngine.Random.Range over the whole of _playerTips, and Update, once _randomTipTimer passes _randomTipChangeTime, draws again in a do-while loop until the number differs from _randomTip. The only memory is that one integer. The code knows what is on screen now and nothing about what was on screen before that.

That memory is enough to stop a visible non-change, which is all the loop sets out to do, but it says nothing about coverage. With three tips and index 1 showing, the next draw gives 0 or 2. If it gives 0, the draw after that gives 1 or 2, so 1, 0, 1, 0, 1 is a perfectly legal run and tip 2 is simply absent. Nothing in the loop makes a long-neglected tip any more likely.

Longer lists make it plainer. With ten tips, a tip that is not on screen has one chance in nine at each change. After the opening tip and nine changes, which is exactly enough slots to show all ten, a given tip is still unseen with a probability of about 0.31. So on average roughly three of the ten have not appeared, and their places have gone to repeats. For text whose purpose is to teach the player something, that is a poor use of the label.

What I want is a dealt hand instead of a die. I keep a list of the indices not yet shown in the current round, shuffle it when the round begins, and take one index from it at every change. When it runs out, I deal again. Each round then contains every index exactly once, by construction and not by likelihood, and the order still varies from round to round.

I consider two simpler routes and drop both. Walking _playerTips in order would guarantee coverage, but the tips would arrive in the same fixed sequence every time, and the present code clearly wants variety. Keeping the do-while loop and adding a set of shown indices would also work, but the loop would retry more and more as the set fills, and near the end of a round most draws would be thrown away. A shuffle does a fixed amount of work once per round and then each change is a single removal.

The join between two rounds needs care. A fresh shuffle knows nothing of the previous round, so its first tip could be the one still on the label, and the player would see no change at all. The existing loop rules that out and I must not lose it. After the shuffle I compare the index due first with _randomTip, and if they match I swap it with a randomly chosen other position. The round is still complete, because a swap only reorders it.

Following three tips through the new code shows this. Suppose the deal leaves _tipRound as 2, 0, 1. Indices are taken from the end, so the label shows 1, then 0, then 2. The list is now empty, and suppose the next shuffle gives 1, 0, 2. The index at the end is 2, which equals _randomTip, so it is swapped with position 0 or 1. If position 0 is picked, the list becomes 2, 0, 1 and the label moves on to 1. No tip is missed and none is shown twice running.

The very first deal is a special case of the same comparison. _randomTip defaults to 0 today, and if I left it there, the opening deal would treat tip 0 as already on screen and never open with it. Starting the field at -1 means that no index matches, so any tip can be the first one, as is true of the present draw in Start. Both Start and Update can then go through the same method, and the opening tip counts as part of the first round and is not shown again during it.

_playerTips is a public list, so its length can change while the menu is running. The current draw copes with that because it reads Count afresh each time. Stored indices do not cope by themselves: if a list of five shrinks to three, a leftover index 4 would be out of range. I therefore remember the length the round was dealt for and deal again whenever it differs. That covers growth too, since a newly added tip joins at the next change and does not have to wait for the old round to finish.

If entries are replaced without changing the length, the stored indices remain valid and the label shows whatever text now sits at each position. Some new entries could then take over positions already used in that round and wait until the next one. I accept that, because detecting it would mean keeping a copy of the terms and comparing them, which is a lot of machinery for a tip label.

The single-tip branch in Update sets entry 0 on every frame without touching _randomTip. Under the new scheme that field decides what must not come first in the next round, so it should match the label there too. I set it to 0 in that branch. Then, if a second tip is added while one is showing, the new deal has two indices, sees that 0 is on screen, and starts with 1. The branch keeps setting the term as it does now, and the empty-label branch needs nothing.

With exactly two tips the outcome is the same as before. The old loop can only pick the other index, so the label alternates. In the new code a round holds both indices, and the check at the join stops the second round from opening with the one just shown, so the label alternates there as well. The difference appears from three tips upward, which is where the old draw starts to leave tips out.

The state lives on the component, so a newly created menu starts a new round and may open with a tip seen last time. Keeping it in statics would carry the round across menu instances, but it would also tie together lists that may not be the same, and the aim is only about the time the menu is up. The callers I know of use this class for opening screens, going back and switching controls on or off, so no public signature has to move.

A test should pin down coverage and the join. With, say, four tips and a very short change time, the first four terms set on the label should be all four entries with no repeat, the next four likewise, and the fourth and fifth should differ. Since the order is random, the check belongs on the set and on neighbours, repeated over many rounds, and not on one expected sequence. A second case should shrink the list in the middle of a round and confirm that the next change shows an entry that still exists.

@@ -4,8 +4,9 @@
  * opener records the menu type, moves the menu camera and disables the core button panel with
  * ConfigureInteractables. It then sets the localized top-panel title, slides panels through
  * InterfaceSlider and stores its closer in backDelegate. Update runs backDelegate when Rewired
- * player 0 presses UICancel, rotates the localized tips and hides a level parent once the camera
- * has arrived. One confirmation panel serves both quitting the game and leaving a tournament.
+ * player 0 presses UICancel, rotates the localized tips in shuffled rounds that show every tip
+ * once, and hides a level parent once the camera has arrived. One confirmation panel serves both
+ * quitting the game and leaving a tournament.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,10 +70,20 @@
     /// </summary>
     [SerializeField] public List<string> _playerTips = new List<string>();
     /// <summary>
-    /// Index into _playerTips of the tip shown now. Update always draws a different index when it
-    /// rotates.
-    /// </summary>
-    private int _randomTip;
+    /// Index into _playerTips of the tip shown now, or -1 before the first tip is shown. With two
+    /// or more tips, every rotation moves to a different index.
+    /// </summary>
+    private int _randomTip = -1;
+    /// <summary>
+    /// Shuffled indices into _playerTips that are still to be shown in the current round. They are
+    /// taken from the end, and a new round is dealt once the list is empty.
+    /// </summary>
+    private List<int> _tipRound = new List<int>();
+    /// <summary>
+    /// Number of tips the current round was dealt for. When _playerTips no longer has this length,
+    /// the remaining indices are out of date and a new round is dealt.
+    /// </summary>
+    private int _tipRoundSize;
     float _randomTipTimer;
 
     [Header("Buttons")]
@@ -213,12 +224,11 @@
         ConfigureInteractables(_mainNetworkPanel, false);
 
         _tipsLocalize = _tipTextField.GetComponent<I2.Loc.Localize>();
-        // With no tips the label is blanked. Otherwise Random.Range picks a start index from 0 up
-        // to Count minus one; with three tips that is 0, 1 or 2.
+        // With no tips the label is blanked. Otherwise the first round is dealt and its first tip
+        // is shown; any tip can be the one that opens the menu.
         if (_playerTips.Count > 0)
         {
-            _randomTip = UnityEngine.Random.Range(0, _playerTips.Count);
-            _tipsLocalize.SetTerm(_playerTips[_randomTip]);
+            ShowNextTip();
         }
         else
         {
@@ -323,23 +333,13 @@
                 if (_randomTipTimer > _randomTipChangeTime)
                 {
                     _randomTipTimer = 0;
-                    int randomNumber;
-                    // Redraws until the index differs from the current one, so every rotation
-                    // visibly changes the tip. For example, with three tips and current index 1, a
-                    // draw of 1 is retried until 0 or 2 comes up. The loop can only end when there
-                    // are at least two tips, which the enclosing check ensures.
-                    do
-                    {
-                        randomNumber = UnityEngine.Random.Range(0, _playerTips.Count);
-                    }
-                    while (randomNumber == _randomTip);
-
-                    _randomTip = randomNumber;
-                    _tipsLocalize.SetTerm(_playerTips[_randomTip]);
+                    ShowNextTip();
                 }
             }
             else
             {
+                // Kept in step with the label, so that a tip added later is shown next.
+                _randomTip = 0;
                 _tipsLocalize.SetTerm(_playerTips[0]);
             }
         }
@@ -983,6 +983,58 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next tip of the current round. A new round is dealt first when every tip has been
+    /// shown, or when the number of tips has changed since the last deal. _playerTips must hold at
+    /// least one entry.
+    /// </summary>
+    private void ShowNextTip()
+    {
+        if (_tipRound.Count == 0 || _tipRoundSize != _playerTips.Count)
+        {
+            StartTipRound();
+        }
+
+        int next = _tipRound.Count - 1;
+        _randomTip = _tipRound[next];
+        _tipRound.RemoveAt(next);
+        _tipsLocalize.SetTerm(_playerTips[_randomTip]);
+    }
+
+    /// <summary>
+    /// Fills _tipRound with every index of _playerTips in random order. The tip on screen is never
+    /// dealt as the first of the new round, unless it is the only one.
+    /// </summary>
+    private void StartTipRound()
+    {
+        _tipRoundSize = _playerTips.Count;
+        _tipRound.Clear();
+        for (int i = 0; i < _tipRoundSize; i++)
+        {
+            _tipRound.Add(i);
+        }
+
+        for (int i = _tipRoundSize - 1; i > 0; i--)
+        {
+            SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The last entry is shown first. If it is the current tip, it trades places with one of
+        // the others so that the label visibly changes.
+        int first = _tipRoundSize - 1;
+        if (first > 0 && _tipRound[first] == _randomTip)
+        {
+            SwapTips(first, UnityEngine.Random.Range(0, first));
+        }
+    }
+
+    private void SwapTips(int a, int b)
+    {
+        int tip = _tipRound[a];
+        _tipRound[a] = _tipRound[b];
+        _tipRound[b] = tip;
+    }
+
     public MenuType GetCurrentMenuType()
     {
         return this._currentMenuType;
